SpinningRingsPS takes whatever Radius the plasma ball options carry. A negative radius, NaN, or one so large that a ring's size overflows still gets an emitter, and its rings then get meaningless sizes with no hint why.

Creating an emitter from such options should fail at once with an ArgumentOutOfRangeException that gives the radius and says what is wrong with it, leaving no emitter behind. If the radius goes bad later, new rings should be ended like rings without options, not thrown over. Zero, ordinary radii and missing options must behave as now.

CreateEmitter passes its options straight to the base call, sets the rate to 6 rings per second and returns the emitter. It never looks at Radius. The first place in this class where the radius matters is InitializeRing, which multiplies it by a random factor to get each ring's size. Nothing there questions it either, so a bad value becomes a bad quad, and whoever supplied it gets no error from this class.

A few values make this concrete. With Radius at NaN, EndSize is NaN whatever the random factor is. With Radius at -50, the factor of 1.8 to 2.4 gives an end size between -90 and -120. With 2e38, a perfectly finite float, even the factor 1.8 goes past the float maximum of about 3.4e38, so EndSize is infinite. In all three cases the emitter is created and keeps producing rings nobody can make sense of.

The right moment to complain is CreateEmitter, because the caller who holds the options is still on the stack. The plasma ball system creates its rings by handing its own options to this method, so a bad radius surfaces during that setup rather than as a strange picture some frames later. I use ArgumentOutOfRangeException with the parameter name, the actual radius and a sentence saying whether the value is negative, not a number or too large. The check runs before the base call, since that call probably registers the emitter with the system, and a refused ball should not leave one behind.

The upper limit should follow from what the rings do, not from a number I pick. The largest factor a ring can get is the 2.4 at the top of the end-size range, so a radius is acceptable when 2.4 times it is still finite. I give that factor a name and use it both in the EndSize line and in the check, so widening the range later moves the limit as well. A radius of 1.5e38 shows why testing the radius alone is not enough: at 1.8 it gives 2.7e38, which is fine, but at 2.4 it gives 3.6e38, which overflows. Today that depends on the draw; under the new rule it is always refused.

Zero stays allowed. It yields rings of size zero, which is a sensible way to say there is nothing to show, and refusing it could break a caller who starts a ball at nothing. A radius of 50 passes the check, and its rings still end at 90 to 120, because the named factor has the same value as the literal it replaces. Negative infinity is caught by the negative test, and positive infinity by the overflow test.

Checking only at creation is not sufficient, because the radius is read again from the options for every ring, and those options are probably an object the caller can still modify. So InitializeRing asks the same question before it uses the value. I don't want to throw there: the exception would come out of the particle update, far from the assignment that caused it, and a ball whose radius is animated slightly below zero would take the game down. The method already has a way out for rings without options, so I send a badly sized ring through that same call with null options and return. Since the radius is read afresh each time, rings resume once it is usable again.

That route relies on EndOptionlessParticle ending the particle when the options are null, which its name and the existing early return strongly suggest; it is worth confirming in the base class. Clamping a bad radius to zero or to some default would be the other option, but it would invent a size the caller never asked for and hide the mistake at the one point where it can be reported.

Missing options are a separate matter. InitializeRing already deals with them, so CreateEmitter skips its check when the options are null and passes them to the base call as it does now. Both checks share one private helper that returns the description of the problem, or null if there is none, so the two places cannot disagree about what counts as usable.

A test should pin down that NaN, -50, positive infinity and 1.5e38 each throw from CreateEmitter, with the parameter name options and the offending value on the exception, and that 0 and 50 return an emitter at 6 rings per second. A second test should create an emitter with a good radius, set it to NaN, and check that the next ring is ended without an exception and never receives a NaN size.

@@ -16,6 +16,10 @@
     [Serializable]
     public class SpinningRingsPS : METexQuadPS<PlasmaBallOptions>
     {
+        // The most a ring is scaled up from the ball's radius; it also bounds the radii that are
+        // accepted, see DescribeRadiusProblem.
+        private const float LargestRingScale = 2.4f;
+
         public SpinningRingsPS(Game game)
             : base(game)
         {
@@ -30,6 +34,21 @@
         protected override void Initialize()
         {
             PerformAutoInit("SpinningRingsPS", "ring", LoadEvents);
+        }
+
+        /// <summary>
+        /// Says what is wrong with a ball radius that rings are to be sized from, or returns null
+        /// when it is usable. Zero is usable and gives rings of no size.
+        /// </summary>
+        private static string DescribeRadiusProblem(float radius)
+        {
+            if (float.IsNaN(radius))
+                return "is not a number";
+            if (radius < 0f)
+                return "is negative";
+            if (float.IsInfinity((float)(radius * LargestRingScale)))
+                return "is too large to scale up to a ring size";
+            return null;
         }
 
         public void LoadEvents()
@@ -49,6 +68,15 @@
             if (this.EndOptionlessParticle(p, ops))
                 return;
 
+            // The radius can go bad after CreateEmitter has checked it. Such a ring ends the way an
+            // optionless one does, rather than throwing out of the particle update.
+            if (DescribeRadiusProblem(ops.Radius) != null)
+            {
+                ops = null;
+                this.EndOptionlessParticle(p, ops);
+                return;
+            }
+
             p.Lifetime = Rand.Float(0.5f, 1.2f);
             p.Position = Vector3.Zero;
 
@@ -61,7 +89,7 @@
             // Start and end ranges overlap: with Radius 50 a ring starts at 60 to 100 and ends at
             // 90 to 120, so most rings grow, but one drawn near the top start and bottom end can
             // shrink slightly.
-            p.EndSize = ops.Radius * Rand.Float(1.8f, 2.4f);
+            p.EndSize = ops.Radius * Rand.Float(1.8f, LargestRingScale);
 
             p.StartColor = p.Color = Rand.Color(ops.MinColor, ops.MaxColor);
             p.EndColor = Rand.Color(ops.MinColor, ops.MaxColor);
@@ -69,8 +97,23 @@
             this.FinishInitializingEmitterFollowingParticle(p);
         }
 
+        /// <summary>
+        /// Creates the emitter for one ball's rings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The options carry a Radius that is negative, not a number, or too large for a finite ring.
+        /// </exception>
         public override ParticleEmitter CreateEmitter(PlasmaBallOptions options)
         {
+            // Checked before the base call, so that a refused ball leaves no emitter behind.
+            // Missing options are not refused here; InitializeRing ends their rings.
+            string problem = options == null ? null : DescribeRadiusProblem(options.Radius);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("options", options.Radius,
+                    "SpinningRingsPS cannot size its rings: PlasmaBallOptions.Radius " + problem + ".");
+            }
+
             ParticleEmitter e = base.CreateEmitter(options);
             // Only 6 rings per second, fixed regardless of the options.
             e.ParticlesPerSecond = 6;
